The differentiation categories list on the General Settings screen is hard to manage when the library holds many categories. Every entry must be ticked or unticked one click at a time, and after a few clicks nothing shows how many are selected. There is also no way to get back to the grid's original selection except closing with Back and reopening. The screen should offer check all, uncheck all and restore-original options for that list, plus a running "n of m checked" count. The grid should still change only when OK is pressed.

The constructor fills the categories list in two passes. First it adds every category in `grid.AvailableDiffs` with a check. Then it adds each library category whose title the grid lacks, without a check. `CheckOnClick` is on, so one click toggles one entry. Pressing OK replaces `grid.AvailableDiffs` with `diffsList.CheckedItems` in the order shown. That part is sound. The gap is in how the user drives the list. Selecting everything, clearing everything, or undoing a run of stray clicks takes one click per entry, and the form never shows the size of the current selection.

Take a grid with two categories and a library with five, two of which share titles with the grid's. The list shows five entries, the first two checked. Today, making the grid use all five means three clicks on the right rows, and clearing it means two. With a library of thirty categories this becomes tedious and easy to get wrong. The only way to undo a mistake is Back, which also throws away any description, currency, rate or unit changes typed in the same visit.

I want three small buttons under the list: "Check all", "Uncheck all" and "Restore", with a label beside them reading "n of m checked". For the example above, the label starts at "2 of 5 checked". Check all turns it into "5 of 5 checked", and pressing OK then stores all five in the order shown. Uncheck all gives "0 of 5 checked" and OK stores an empty list, exactly as unticking each row by hand would. Restore puts the list back to "2 of 5 checked", with the first two entries checked.

Restore depends on a property the constructor already guarantees: the grid's own categories lead the list and all start checked, and the library additions follow unchecked. So I only need to remember how many entries the first loop added. I store `diffsList.Items.Count` in a new `gridDiffsCount` field right after that loop. Restore then checks each index below that number and unchecks the rest. I considered keeping a copy of the original check states or of the grid's list. That is more state for no gain, because the ordering already encodes it and the OK comment relies on the same ordering.

For the count label I hook `ItemCheck`. It fires before the new state is applied, so `CheckedItems.Count` still holds the old value inside the handler. I adjust the count by comparing `e.CurrentValue` with `e.NewValue`: up one when an entry becomes checked, down one when it stops being checked, unchanged otherwise. The alternative is to recount after the change, which `ItemCheck` does not allow without deferring work through `BeginInvoke`. The arithmetic version is simpler and exact. Nothing here sets the indeterminate state, so treating "not Checked" as unchecked is fine.

`Items.Add(dc, true)` probably raises `ItemCheck` as well. To avoid counting during the initial fill, I subscribe to the event only after both loops have run, then write the starting text once from `CheckedItems.Count`. This also means the label text never depends on event order during construction. Check all, Uncheck all and Restore all go through `SetItemChecked`, which raises `ItemCheck` for each change, so the label keeps up with them without extra calls.

For layout, the table currently has five rows from `AddRow` and puts the OK/Back panel in row 5 spanning both columns. I add a flow panel in column 1 of row 5 holding the three buttons and the label, give that row an explicit AutoSize style, and move the OK/Back panel down to row 6. The categories row keeps its 100 percent style, so it still takes the spare height and the list shrinks only by one button row. I leave `ClientSize` as it is. The new buttons copy the Azure colour of Back and OK and are set to AutoSize, because "Uncheck all" may not fit the default button width at this font.

When both the grid and the library have no categories, the list is empty. The label reads "0 of 0 checked", and I disable the three buttons, since they would do nothing. If the grid has categories but the library has none new, `gridDiffsCount` equals the item count. Restore then checks everything, which is exactly the starting state.

None of the new controls touch the grid. Check all, Uncheck all and Restore only change check marks in the list. The grid is still written only in `okBtn_Click`, after the rate check, and Back still closes without writing. The public constructor keeps its signature, so the settings form opened from the grid window and the test that constructs the form directly keep working unchanged. The header comment gains a sentence about the new buttons and the count. The comment in `okBtn_Click` about order stays true, because none of the buttons reorders anything.

A test should construct the form with a grid holding two categories and a library holding five, two of them sharing those titles. It should check that the label starts at "2 of 5 checked". It should press Check all and confirm five checked items and the matching label, press Restore and confirm indices 0 and 1 checked and the rest not, and press Uncheck all and confirm that OK then leaves the grid with an empty `AvailableDiffs`. A second case should cover empty grid and library lists, with the buttons disabled and the label at "0 of 0 checked".

A further test can confirm that pressing Check all and then Back leaves `grid.AvailableDiffs` unchanged. That pins down the promise that nothing reaches the grid before OK.

@@ -3,7 +3,8 @@
  * grid only when OK passes the rate check. The constructor fills the fields from
  * Settings.Default.currentGrid and lists the grid's categories checked, then the library's
  * categories whose titles the grid lacks, unchecked. OK replaces the grid's categories with
- * whatever is checked, and Back closes without changing anything.
+ * whatever is checked, and Back closes without changing anything. Buttons under the categories
+ * check all, uncheck all or restore the starting selection, and a label counts what is checked.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,13 @@
     private TextBox rateText;
     private ComboBox unitCombo;
     private CheckedListBox diffsList;
+    private FlowLayoutPanel diffsButtons;
+    private Button checkAllBtn;
+    private Button checkNoneBtn;
+    private Button restoreBtn;
+    private Label diffsCountLabel;
+    // How many leading entries of diffsList came from the grid itself, all checked at start.
+    private int gridDiffsCount;
     private FlowLayoutPanel buttons;
     private Button backBtn;
     private Button okBtn;
@@ -34,6 +42,11 @@
       rateText = new TextBox();
       unitCombo = new ComboBox();
       diffsList = new CheckedListBox();
+      diffsButtons = new FlowLayoutPanel();
+      checkAllBtn = new Button();
+      checkNoneBtn = new Button();
+      restoreBtn = new Button();
+      diffsCountLabel = new Label();
       buttons = new FlowLayoutPanel();
       backBtn = new Button();
       okBtn = new Button();
@@ -48,7 +61,10 @@
       AddRow("Exchange rate to euro", rateText, 2);
       AddRow("Unit", unitCombo, 3);
       AddRow("Differentiation categories", diffsList, 4);
-      table.Controls.Add(buttons, 0, 5);
+      // The category buttons sit under the list, and the OK/Back row moves below them.
+      table.Controls.Add(diffsButtons, 1, 5);
+      table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+      table.Controls.Add(buttons, 0, 6);
       table.SetColumnSpan(buttons, 2);
       descriptionText.Dock = DockStyle.Fill;
       currencyCombo.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -56,6 +72,26 @@
       currencyCombo.MinimumSize = unitCombo.MinimumSize = new Size(150, 0);
       diffsList.Dock = DockStyle.Fill;
       diffsList.CheckOnClick = true;
+      diffsButtons.Dock = DockStyle.Fill;
+      diffsButtons.AutoSize = true;
+      diffsButtons.Controls.Add(checkAllBtn);
+      diffsButtons.Controls.Add(checkNoneBtn);
+      diffsButtons.Controls.Add(restoreBtn);
+      diffsButtons.Controls.Add(diffsCountLabel);
+      checkAllBtn.BackColor = Color.Azure;
+      checkAllBtn.AutoSize = true;
+      checkAllBtn.Text = "Check all";
+      checkAllBtn.Click += new EventHandler(checkAllBtn_Click);
+      checkNoneBtn.BackColor = Color.Azure;
+      checkNoneBtn.AutoSize = true;
+      checkNoneBtn.Text = "Uncheck all";
+      checkNoneBtn.Click += new EventHandler(checkNoneBtn_Click);
+      restoreBtn.BackColor = Color.Azure;
+      restoreBtn.AutoSize = true;
+      restoreBtn.Text = "Restore";
+      restoreBtn.Click += new EventHandler(restoreBtn_Click);
+      diffsCountLabel.AutoSize = true;
+      diffsCountLabel.Anchor = AnchorStyles.Left;
       buttons.Dock = DockStyle.Fill;
       buttons.AutoSize = true;
       buttons.Controls.Add(backBtn);
@@ -98,11 +134,16 @@
       foreach (DiffCategory dc in grid.AvailableDiffs) {
         diffsList.Items.Add(dc, true);
       }
+      gridDiffsCount = diffsList.Items.Count;
       foreach (DiffCategory dc in Settings.Default.currentLibrary.DiffCategories) {
         if (!grid.AvailableDiffs.Exists(a => a.Title == dc.Title)) {
           diffsList.Items.Add(dc, false);
         }
       }
+      // The count follows the list only once it is filled, so the initial adds are not counted.
+      diffsList.ItemCheck += new ItemCheckEventHandler(diffsList_ItemCheck);
+      ShowDiffsCount(diffsList.CheckedItems.Count);
+      checkAllBtn.Enabled = checkNoneBtn.Enabled = restoreBtn.Enabled = diffsList.Items.Count > 0;
     }
 
     private void okBtn_Click(object sender, EventArgs e) {
@@ -127,5 +168,42 @@
     private void backBtn_Click(object sender, EventArgs e) {
       Close();
     }
+
+    private void checkAllBtn_Click(object sender, EventArgs e) {
+      SetAllDiffsChecked(true);
+    }
+
+    private void checkNoneBtn_Click(object sender, EventArgs e) {
+      SetAllDiffsChecked(false);
+    }
+
+    private void restoreBtn_Click(object sender, EventArgs e) {
+      // The grid's own categories lead the list, so the first gridDiffsCount entries were checked
+      // when the form opened and the rest were not.
+      for (int i = 0; i < diffsList.Items.Count; i++) {
+        diffsList.SetItemChecked(i, i < gridDiffsCount);
+      }
+    }
+
+    private void SetAllDiffsChecked(bool value) {
+      for (int i = 0; i < diffsList.Items.Count; i++) {
+        diffsList.SetItemChecked(i, value);
+      }
+    }
+
+    private void diffsList_ItemCheck(object sender, ItemCheckEventArgs e) {
+      // ItemCheck fires before the state changes, so CheckedItems still holds the old count.
+      int count = diffsList.CheckedItems.Count;
+      if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked) {
+        count++;
+      } else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked) {
+        count--;
+      }
+      ShowDiffsCount(count);
+    }
+
+    private void ShowDiffsCount(int count) {
+      diffsCountLabel.Text = count + " of " + diffsList.Items.Count + " checked";
+    }
   }
 }
